Several SQL statements in the shared restaurant check helpers are hard to read and edit. The multi-line ones are verbatim strings whose continuation lines have to sit against the left margin, so they break the method's indentation. The check-loading query is one long line with hand-typed `\r\n` escapes. Statements that span several lines should be laid out in line with the surrounding code, with the escaped one written out as real lines. The SQL the database receives must stay the same apart from whitespace. Statements that already fit on one line stay as they are.

Every helper here builds its SQL as a string literal inside a `CommandDefinition` and runs it through Dapper. The short statements are plain one-line strings and read fine. The longer ones use two older idioms. Most are C# verbatim strings (`@"..."`, or `$@"..."` for the totals query). Because a verbatim string copies every character between the quotes, its continuation lines have to start at column 0 or carry ad-hoc leading spaces. In `InsertPreparationPrintJobAsync`, `InsertChangeLogAsync` and `StoreOperationResultAsync`, lines like `VALUES` start at the left margin. In `RecomputeTotalsAsync` and `LoadLineModifierNamesAsync`, lines like `  FROM` and ` WHERE` start one or two spaces in, even though the method body sits eight or twelve spaces deep.

The second idiom is in `LoadCheckForUpdateAsync`. There the column list is one regular string with `\r\n       ` escapes typed by hand to fake line breaks. It is the hardest statement in the file to read. Adding a column to `CheckRow` means editing inside a long escaped line. It is also the only statement whose embedded newlines are fixed as CRLF. The verbatim strings take whatever line ending the source file has on checkout.

Raw string literals (`"""` ... `"""`) solve both problems directly. The compiler removes the whitespace that sits in front of the closing delimiter from every content line. So the SQL can be indented with the C# code around it and still reach the database with the same relative layout. Escapes are not needed, and the line breaks are real lines in the source. For the totals query the interpolated form `$"""` works the same way. A single dollar sign keeps single braces as interpolation holes, and the SQL itself contains no literal braces. The nested `"SUM(line_net)"` arguments inside the holes are also allowed in raw interpolated strings.

I also looked at two other approaches. The first keeps the verbatim strings and indents their continuation lines. That fixes only the look in the source: the added spaces would go to the database, the first line would still sit on the opening line, and the `\r\n` statement would still need its own treatment. The second moves the statements into named constants. That separates each query from its parameter object, which is what a reader compares it against, and it changes far more than the layout.

I apply the change to eight places: the print-job insert, the totals, discount and update statements in `RecomputeTotalsAsync`, the change-log insert, the operation-result insert, the modifier-name query and the check load. These are every statement that spans more than one line. The one-line statements keep their plain strings. These include the feature-flag read, the fee and payment sums, both adjustment-cancellation statements, the check-number count and the cached-result lookup. Wrapping a one-liner in opening and closing delimiters would triple its height and make nothing easier to read.

Here is one concrete case, the totals query. Today the text sent is `SELECT COALESCE(...) AS subtotal_net, COALESCE(...) AS tax_total,` then a newline, seven spaces and the `grand_total` expression, then a newline, two spaces and `FROM restaurant_check_lines WHERE check_id=@CheckId AND NOT is_voided`.

In the new layout the `SELECT` line sits at the same column as the closing delimiter. The two following `COALESCE` lines are indented seven columns further, so after stripping they still begin with seven spaces. `FROM` keeps its two spaces. The only other differences are that the `tax_total` expression and `WHERE` each move to their own line, `WHERE` with one leading space. The aliases `subtotal_net`, `tax_total` and `grand_total` do not change, so the `TotalsRow` mapping does not change either.

The check-load statement is the second case. Today it reaches the database as four lines joined by CRLF, whatever the file's line endings are. Afterwards it is the same four lines: the column list, two continuation lines indented by seven spaces, and the `FROM restaurant_checks` line indented by two. The separator is the source file's newline, as it already is for every verbatim statement in the file. Neither supported dialect treats CR differently from other whitespace in a SELECT, so the result set is unchanged. The columns and their order also stay the same, so `CheckRow` is filled exactly as before.

Some details of the raw literal rules need care. The opening delimiter has to end its line. The closing delimiter has to be the first non-whitespace on its own line, and every content line has to be indented at least as far as that delimiter. Code may continue after the closing delimiter on the same line. So `""",` before the parameter object is valid, and so is `""", new { Ids = ids }, tx, cancellationToken: ct));` in the modifier query.

The newline before the closing delimiter is not part of the value. Each statement therefore still ends right after its last token, as the verbatim strings did, with no trailing newline. A raw literal has no escape for `""`, unlike a verbatim string. None of these statements contain a double quote, so nothing depends on that.

Dapper's parameter syntax is unaffected. With the verbatim prefix gone, an `@` inside the text is just a character, so `@CheckId`, `@Ids` and the rest reach Dapper exactly as before. The `IN @Ids` list expansion in the modifier query works as it does now.

One thing still has to be checked: raw string literals need C# 11. The project probably builds on a recent SDK where that is the default. It already relies on `SHA256.HashData` and on `with` expressions over record-like ticket data. I would still confirm that no older `LangVersion` is pinned before relying on this.

Callers notice no change. The signatures, parameter objects, return values and the order of statements inside each helper stay exactly as they are. The payload hashing in the print-job helper works on the serialized ticket and not on the SQL, so it is untouched. The idempotency replay uses the stored request hash and response JSON, which are also unrelated to the SQL text.

The existing comments describe what the statements do, not how their text is written, so none of them become wrong. The discount comment still describes the join against non-voided lines. The totals comment still describes how COALESCE handles an empty or fully voided check.

Tests should pin behaviour, not layout. `RecomputeTotalsAsync` on a check with one voided line, one active line, a line-level discount on the voided line and a posted payment should give the same subtotal, discount, grand total, remaining amount and settlement status as today. `LoadCheckForUpdateAsync` should return every mapped column, including `collection_method` and `declared_tendered_amount`, and return null for a check in another branch. Inserting a preparation print job and a change-log row should each produce one row with the expected constant columns: 'SALE', 'PREPARATION', 'Pending', an attempt count of 0 and a maximum of 3. Running these tests on both database dialects would show that the whitespace-only differences in the statement text are harmless.

@@ -40,14 +40,17 @@
         // A new job starts as Pending with zero attempts and a limit of 3. It is typed as a SALE
         // receipt with PREPARATION purpose and is never flagged as a reprint. The requesting user
         // comes from the authenticated scope.
-        await conn.ExecuteAsync(new CommandDefinition(@"INSERT INTO print_jobs
- (id, tenant_id, branch_id, terminal_id, printer_id, check_id, kitchen_ticket_id, receipt_type,
-  print_purpose, is_cancellation, payload_json, status, attempt_count, max_attempts, payload_hash,
-  is_reprint, requested_by_user_id, created_at, ui_locale)
-VALUES
- (@Id, @TenantId, @BranchId, @TerminalId, @PrinterId, @CheckId, @KitchenTicketId, 'SALE',
-  'PREPARATION', @IsCancellation, @PayloadJson, 'Pending', 0, 3, @PayloadHash,
-  0, @RequestedBy, @Now, @UiLocale)",
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            INSERT INTO print_jobs
+              (id, tenant_id, branch_id, terminal_id, printer_id, check_id, kitchen_ticket_id, receipt_type,
+               print_purpose, is_cancellation, payload_json, status, attempt_count, max_attempts, payload_hash,
+               is_reprint, requested_by_user_id, created_at, ui_locale)
+            VALUES
+              (@Id, @TenantId, @BranchId, @TerminalId, @PrinterId, @CheckId, @KitchenTicketId, 'SALE',
+               'PREPARATION', @IsCancellation, @PayloadJson, 'Pending', 0, 3, @PayloadHash,
+               0, @RequestedBy, @Now, @UiLocale)
+            """,
             new { Id = jobId, scope.TenantId, scope.BranchId, scope.TerminalId, PrinterId = printerId, CheckId = checkId,
                 KitchenTicketId = kitchenTicketId, IsCancellation = isCancellation, PayloadJson = json,
                 PayloadHash = hash, RequestedBy = scope.UserId, Now = now, UiLocale = ticket.Locale },
@@ -79,19 +82,25 @@
         // COALESCE turns an empty or fully voided check into zeros rather than nulls. Voided lines
         // count toward none of the three sums.
         var totals = await conn.QuerySingleAsync<TotalsRow>(new CommandDefinition(
-            $@"SELECT COALESCE({dialect.AsLong("SUM(line_net)")},0) AS subtotal_net, COALESCE({dialect.AsLong("SUM(vat_amount)")},0) AS tax_total,
-       COALESCE({dialect.AsLong("SUM(line_total)")},0) AS grand_total
-  FROM restaurant_check_lines WHERE check_id=@CheckId AND NOT is_voided",
+            $"""
+            SELECT COALESCE({dialect.AsLong("SUM(line_net)")},0) AS subtotal_net,
+                   COALESCE({dialect.AsLong("SUM(vat_amount)")},0) AS tax_total,
+                   COALESCE({dialect.AsLong("SUM(line_total)")},0) AS grand_total
+              FROM restaurant_check_lines
+             WHERE check_id=@CheckId AND NOT is_voided
+            """,
             new { CheckId = checkId }, tx, cancellationToken: ct));
         // İndirim: iptal edilmemiş adisyon iskontoları (check_line_id NULL) ile iptal edilmemiş satırlara
         // bağlı iskontoların toplamı.
         var discountTotal = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            @"SELECT COALESCE(SUM(a.amount),0)
-  FROM restaurant_check_adjustments a
-  LEFT JOIN restaurant_check_lines l ON l.id = a.check_line_id
- WHERE a.check_id=@CheckId AND a.cancelled_at IS NULL
-   AND a.adjustment_type IN ('Discount','Complimentary')
-   AND (a.check_line_id IS NULL OR (l.id IS NOT NULL AND NOT l.is_voided))",
+            """
+            SELECT COALESCE(SUM(a.amount),0)
+              FROM restaurant_check_adjustments a
+              LEFT JOIN restaurant_check_lines l ON l.id = a.check_line_id
+             WHERE a.check_id=@CheckId AND a.cancelled_at IS NULL
+               AND a.adjustment_type IN ('Discount','Complimentary')
+               AND (a.check_line_id IS NULL OR (l.id IS NOT NULL AND NOT l.is_voided))
+            """,
             new { CheckId = checkId }, tx, cancellationToken: ct));
         // Hizmet/kapak/teslimat ücretleri (iptal edilmemiş) grand_total'a eklenir.
         var feeTotal = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
@@ -113,11 +122,13 @@
         // includes Complimentary amounts. row_version is bumped on every recompute, even when no
         // figure changes.
         await conn.ExecuteAsync(new CommandDefinition(
-            @"UPDATE restaurant_checks
-   SET subtotal_net=@SubtotalNet, tax_total=@TaxTotal, discount_total=@DiscountTotal, grand_total=@GrandTotal,
-       paid_total=@PaidTotal, remaining_amount=@Remaining, settlement_status=@Settlement,
-       row_version=row_version+1, last_modified_by_user_id=@UserId
- WHERE id=@Id",
+            """
+            UPDATE restaurant_checks
+               SET subtotal_net=@SubtotalNet, tax_total=@TaxTotal, discount_total=@DiscountTotal, grand_total=@GrandTotal,
+                   paid_total=@PaidTotal, remaining_amount=@Remaining, settlement_status=@Settlement,
+                   row_version=row_version+1, last_modified_by_user_id=@UserId
+             WHERE id=@Id
+            """,
             new { Id = checkId, SubtotalNet = totals.subtotal_net, TaxTotal = totals.tax_total, DiscountTotal = discountTotal, GrandTotal = grandTotal,
                 PaidTotal = paidTotal, Remaining = remaining, Settlement = settlement, scope.UserId }, tx, cancellationToken: ct));
     }
@@ -167,8 +178,10 @@
         string checkId, string entityType, string entityId, string eventType, DateTimeOffset now, CancellationToken ct)
     {
         await conn.ExecuteAsync(new CommandDefinition(
-            @"INSERT INTO restaurant_change_log (tenant_id, branch_id, check_id, entity_type, entity_id, event_type, changed_at)
-VALUES (@TenantId, @BranchId, @CheckId, @EntityType, @EntityId, @EventType, @Now)",
+            """
+            INSERT INTO restaurant_change_log (tenant_id, branch_id, check_id, entity_type, entity_id, event_type, changed_at)
+            VALUES (@TenantId, @BranchId, @CheckId, @EntityType, @EntityId, @EventType, @Now)
+            """,
             new { scope.TenantId, scope.BranchId, CheckId = checkId, EntityType = entityType, EntityId = entityId,
                 EventType = eventType, Now = now }, tx, cancellationToken: ct));
     }
@@ -204,9 +217,11 @@
         string operationType, string clientRequestId, string? entityId, string requestHash, object response, CancellationToken ct)
     {
         await conn.ExecuteAsync(new CommandDefinition(
-            @"INSERT INTO restaurant_operation_requests
- (id, tenant_id, branch_id, operation_type, client_request_id, entity_id, request_hash, response_json, created_at)
-VALUES (@Id, @TenantId, @BranchId, @OperationType, @ClientRequestId, @EntityId, @RequestHash, @ResponseJson, @Now)",
+            """
+            INSERT INTO restaurant_operation_requests
+              (id, tenant_id, branch_id, operation_type, client_request_id, entity_id, request_hash, response_json, created_at)
+            VALUES (@Id, @TenantId, @BranchId, @OperationType, @ClientRequestId, @EntityId, @RequestHash, @ResponseJson, @Now)
+            """,
             new { Id = Ulid.NewUlid(), scope.TenantId, scope.BranchId, OperationType = operationType, ClientRequestId = clientRequestId, EntityId = entityId, RequestHash = requestHash,
                 ResponseJson = System.Text.Json.JsonSerializer.Serialize(response), Now = DateTimeOffset.UtcNow }, tx, cancellationToken: ct));
     }
@@ -245,10 +260,12 @@
         // An empty input returns an empty map without touching the database.
         if (ids.Count == 0) return new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var rows = await SafeListQuery.QueryListSafeAsync<LineModifierNameRow>(conn, new CommandDefinition(
-            @"SELECT check_line_id, modifier_name_snapshot
-  FROM restaurant_check_line_modifiers
- WHERE check_line_id IN @Ids
- ORDER BY created_at", new { Ids = ids }, tx, cancellationToken: ct));
+            """
+            SELECT check_line_id, modifier_name_snapshot
+              FROM restaurant_check_line_modifiers
+             WHERE check_line_id IN @Ids
+             ORDER BY created_at
+            """, new { Ids = ids }, tx, cancellationToken: ct));
         // Names within each line stay in created_at order. Lines with no modifiers are absent from
         // the map, so callers must treat a missing key as no modifiers.
         return rows.GroupBy(r => r.check_line_id, StringComparer.Ordinal)
@@ -262,7 +279,12 @@
         // The id is matched together with the scope's tenant and branch, so a check from another
         // branch or tenant yields null just like a missing one.
         return await conn.QuerySingleOrDefaultAsync<CheckRow>(new CommandDefinition(
-            "SELECT id, lifecycle_status, settlement_status, cari_id, customer_id, customer_name_snapshot,\r\n       customer_phone_snapshot, delivery_address_snapshot, note, grand_total, remaining_amount, sale_id,\r\n       collection_method, declared_tendered_amount\r\n  FROM restaurant_checks WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId",
+            """
+            SELECT id, lifecycle_status, settlement_status, cari_id, customer_id, customer_name_snapshot,
+                   customer_phone_snapshot, delivery_address_snapshot, note, grand_total, remaining_amount, sale_id,
+                   collection_method, declared_tendered_amount
+              FROM restaurant_checks WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
+            """,
             new { Id = id, scope.TenantId, scope.BranchId }, tx, cancellationToken: ct));
     }
 }
